Paging in SqlData's Table call is covered by one window only, skipping 1 of 3 rows with a limit of 5, so the limit never cuts anything off. A page that stops early and a page starting past the last row should both be checked.

The only paging check sits inside the broad query test. It calls Table with a skip of 1 and a limit of 5 on a three-row table and expects a count of 2. With only three rows, the limit of 5 is never reached. If the second argument were ignored, the result would be the same, so nothing shows that the limit is applied. The case where the skip passes every row is also untested. There the count should drop to 0 and the table should come back empty rather than fail.

I could add more calls to the existing query test, but that test already shares its orders table with the null-row, model and DataSet checks. Its row 3 is all nulls, which makes name comparisons awkward. A separate fact on its own database, "paging", with four named rows keeps the windows easy to read. It also keeps one test's rows out of the other's, as every test here does. The file header lists what the tests cover, so its paged-query wording should name the new cases too.

The file's own comment says count is the number of rows returned, and I rely on that. With rows a, b, c and d, a skip of 1 and a limit of 2 should give count 2 and the names b and c. A limit that was ignored would give b, c and d with a count of 3. With a skip of 4 and a limit of 2, the count should be 0 and the rows empty. The order by id keeps the windows fixed. I compare the names through Cast and Select so the assertion shows the whole page at once, and Assert.Empty works on DataRowCollection because it is enumerable.

Nothing else changes. The existing assertions stay as they are, and the new test opens its own connection with the Open helper like the others.

@@ -2,7 +2,8 @@
  * Runs SqlData and CustomCode against an in-process server started once per test run from
  * SqlServer.Program.Main on a free loopback port with a fresh temporary folder. Each test opens
  * its own database name, so tables made by one test never meet another's. The tests cover scalar,
- * row, table, paged and model queries, commit and rollback through StartTransaction,
+ * row, table, paged (including a page cut short by its limit and one past the last row) and model
+ * queries, commit and rollback through StartTransaction,
  * EndTransaction, NonQueryWithTrans and Dispose, adapter inserts and bulk updates, and code
  * generation from rules read from T_SYS_CutomCode.
  */
@@ -91,6 +92,23 @@
         }
 
         [Fact]
+        public void Table_PagesBySkipAndLimit()
+        {
+            SqlData data = Open("paging");
+            data.NonQuery("create table steps (id integer primary key, name nvarchar(50)); insert into steps (name) values ('a'), ('b'), ('c'), ('d')");
+            int count;
+            // The second argument caps the page: skipping 1 and taking 2 returns b and c, not d,
+            // and count is the 2 rows returned.
+            DataTable page = data.Table("select * from steps order by id", 1, 2, out count);
+            Assert.Equal(2, count);
+            Assert.Equal(new object[] { "b", "c" }, page.Rows.Cast<DataRow>().Select(x => x["name"]));
+            // Skipping all 4 rows leaves an empty page and a count of 0.
+            page = data.Table("select * from steps order by id", 4, 2, out count);
+            Assert.Equal(0, count);
+            Assert.Empty(page.Rows);
+        }
+
+        [Fact]
         public void Transactions_CommitAndRollBack()
         {
             SqlData data = Open("transactions");
